The palette spreads the brand orange (#F77603), its lighter shade (#FF9333) and the greys #333333, #666666 and #999999 across many separately typed fields. The comments admit that changing one of these colours means finding and editing every field that repeats it, so a rebrand can easily leave one screen in the old shade. There is also no name for "the brand orange" itself, only role names like ButtonColor. We want each shared colour defined once, under a name other code can also use. Every existing field must keep its current name and value.

The class is a flat list of static readonly Color fields. Each one is built from its own Color.FromHex call, a named colour or the Color constructor. Many of them are the same colour under a role name. EditorFocusedColor, AlertButton_Orange, sideMenu_Color, ButtonColor and HeaderStartColor each call FromHex("#F77603"). HeaderEndColor and TabbarSelectedColor both use "#FF9333". The greys repeat the same way. #999999 appears five times, #333333 four times (once written without the hash in black33), and #666666 three times. The comments above EditorFocusedColor and in the file header say so directly: changing a palette colour means editing each of those fields. That is the gap. There is no single source for the brand colours, and nothing ties the copies together.

What I want is a small set of named palette fields: BrandOrange, BrandOrangeLight, Gray33, Gray66 and Gray99. The role fields that share those values then read from them instead of parsing their own literal. Changing the brand orange becomes a one-line change. A new screen that simply wants "the brand orange" can use that name instead of borrowing ButtonColor or HeaderStartColor, which carry meanings of their own. That is why I make the palette fields public. A private palette would fix the editing problem but would still push callers toward role names that do not describe what they want.

Declaration order is the one real trap. C# runs static field initialisers in the order they are written. If a role field that reads BrandOrange were declared above BrandOrange, it would copy the struct's default value, and nothing would complain. So the palette block goes at the very top of the class, ahead of CellWhiteBG. I add a short comment there saying it must stay above every reader. A const would avoid the ordering question, but Color is a struct that cannot be a compile-time constant, so static readonly stays.

Color is a value type, so a field like `ButtonColor = BrandOrange` copies the value at type initialisation. There is no runtime aliasing, and since every field is readonly nothing can reassign the palette later. The values callers get are bit-for-bit what FromHex produced before. That matters because the gradient header builds its stops from HeaderStartColor and HeaderEndColor, the alert dialog sets button backgrounds from AlertButton_Orange and AlertButton_Gray, and list cells read titleTextColor. All of those must keep resolving to the same shades.

Take HeaderStartColor as an example. Today it is Color.FromHex("#F77603"), which is red 247/255, green 118/255, blue 3/255, fully opaque. Under the new lines it is a copy of BrandOrange, itself Color.FromHex("#F77603"), so the gradient's first stop is unchanged. The difference shows only when the brand changes. Moving to a different orange today means editing five FromHex literals and hoping none is missed. Afterwards it means editing BrandOrange alone, and EditorFocusedColor, AlertButton_Orange, sideMenu_Color, ButtonColor and HeaderStartColor all follow. black33 works the same way. It now reads Gray33, which parses "#333333", the same value its hash-less literal gave.

The mapping is mechanical but has to be exact. Gray99 feeds EditorDefaultColor, AlertButton_Gray, normalTextColor, textTitleColor and TabbarUnSelectedColor. Gray33 feeds titleTextColor, textDescColor, SelectedTextColor and black33. Gray66 feeds ButtonText_Black, textColor66 and TabbarTextColor. BrandOrangeLight feeds HeaderEndColor and TabbarSelectedColor.

I deliberately leave other duplicates alone. The #ffffff whites (white, lvDeselectedColor, TabbarBackGroundColor), #E6E5E5 in filterRowColor and footerDividerColor, and the #969696 entry greys are not the brand palette the comments complain about. Folding them in would widen the change without serving its purpose. The EntryBorder_Gray comment still accurately describes those two separate fields.

Several comments become false and need mending. The file header says each duplicated field must be edited on its own. The summary above EditorFocusedColor says the same for the orange and #999999. The HeaderEndColor summary describes shared hex values rather than shared palette fields. The black33 summary explains that FromHex accepts a string without '#', but black33 will no longer call FromHex. I drop that note rather than leave it describing code that no longer exists. AppSuspendedColor still uses a hash-less literal, but it needs no special remark.

I also considered moving the palette into an application resource dictionary so XAML could bind to it. Every caller reads these as static fields on this class, and that would change how colours are looked up across the app. Keeping the palette as fields here stays within the file's job and keeps every existing reference compiling.

A test should pin three things. First, each role field equals its palette field: ButtonColor equals BrandOrange, TabbarSelectedColor equals BrandOrangeLight, and black33 equals Gray33. Second, each palette field still equals the original FromHex result: BrandOrange equals Color.FromHex("#F77603") and Gray99 equals Color.FromHex("#999999"). Third, no role field equals default(Color). That last check catches a palette field that gets moved below one of its readers and silently breaks initialisation order.

@@ -2,8 +2,9 @@
  * Holds the app's fixed colour palette as static read-only Xamarin.Forms Color fields. They are
  * built once, when the class is first used, and read by name from elsewhere. Most values come from
  * Color.FromHex, which reads six-digit strings as RGB and eight-digit strings with the alpha byte
- * first; a few use named colours or the Color constructor. Several fields hold the same value
- * under different names, so each must be edited on its own.
+ * first; a few use named colours or the Color constructor. The brand orange and the recurring
+ * greys are declared once as palette fields at the top of the class, and the role fields that
+ * share those values are set from them, so changing a palette colour means editing one line.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,17 @@
 {
     public static class ColorExt
     {
+        /// <summary>
+        /// Palette fields. Static fields are initialised in the order they are written, so these
+        /// must stay above every role field that reads them; a reader declared above its palette
+        /// field would copy the struct's default value instead of the palette colour.
+        /// </summary>
+        public static readonly Color BrandOrange = Color.FromHex("#F77603");
+        public static readonly Color BrandOrangeLight = Color.FromHex("#FF9333");
+        public static readonly Color Gray33 = Color.FromHex("#333333");
+        public static readonly Color Gray66 = Color.FromHex("#666666");
+        public static readonly Color Gray99 = Color.FromHex("#999999");
+
         public static readonly Color CellWhiteBG = Color.FromHex("#f9f9f9");
         public static readonly Color LoginBlueBG = Color.AliceBlue;
         /// <summary>
@@ -21,32 +33,32 @@
         public static readonly Color EntryBackground_Gray = Color.FromHex("#969696");
 
         /// <summary>
-        /// The orange #F77603 recurs in EditorFocusedColor, AlertButton_Orange, sideMenu_Color,
-        /// ButtonColor and HeaderStartColor, and #999999 recurs in several grey fields, so changing
-        /// a palette colour means editing each of those fields.
+        /// EditorFocusedColor, AlertButton_Orange, sideMenu_Color, ButtonColor and HeaderStartColor
+        /// all read BrandOrange, and the #999999 grey fields read Gray99, so each palette colour is
+        /// changed in one place.
         /// </summary>
-        public static readonly Color EditorFocusedColor = Color.FromHex("#F77603");
-        public static readonly Color EditorDefaultColor = Color.FromHex("#999999");
+        public static readonly Color EditorFocusedColor = BrandOrange;
+        public static readonly Color EditorDefaultColor = Gray99;
 
         public static readonly Color ButtonBG_LightBlue = Color.FromHex("#3e97d3");
         public static readonly Color ButtonBG_Blue = Color.Blue;
         public static readonly Color ButtonBG_White = Color.FromHex("#f3f3f3");
         public static readonly Color ButtonText_White = Color.White;
-        public static readonly Color ButtonText_Black = Color.FromHex("#666666");
+        public static readonly Color ButtonText_Black = Gray66;
 
-        public static readonly Color AlertButton_Orange = Color.FromHex("#F77603");
-        public static readonly Color AlertButton_Gray = Color.FromHex("#999999");
+        public static readonly Color AlertButton_Orange = BrandOrange;
+        public static readonly Color AlertButton_Gray = Gray99;
 
-        public static readonly Color titleTextColor = Color.FromHex("#333333");
+        public static readonly Color titleTextColor = Gray33;
 
-        public static readonly Color textDescColor = Color.FromHex("#333333");
+        public static readonly Color textDescColor = Gray33;
 
-        public static readonly Color normalTextColor = Color.FromHex("#999999");
-        public static readonly Color SelectedTextColor = Color.FromHex("#333333");
+        public static readonly Color normalTextColor = Gray99;
+        public static readonly Color SelectedTextColor = Gray33;
 
-        public static readonly Color textTitleColor = Color.FromHex("#999999");
+        public static readonly Color textTitleColor = Gray99;
 
-        public static readonly Color textColor66 = Color.FromHex("#666666");
+        public static readonly Color textColor66 = Gray66;
 
         public static readonly Color SideMenuSelectedColor = Color.FromHex("#0077ba");
         /// <summary>
@@ -56,18 +68,14 @@
         public static readonly Color lvDeselectedColor = Color.FromHex("#ffffff");
         public static readonly Color lvDefaultColor = Color.FromHex("#ececec");
 
-        public static readonly Color sideMenu_Color = Color.FromHex("#F77603");
+        public static readonly Color sideMenu_Color = BrandOrange;
 
-        public static readonly Color ButtonColor = Color.FromHex("#F77603");
+        public static readonly Color ButtonColor = BrandOrange;
 
         public static readonly Color white = Color.FromHex("#ffffff");
         public static readonly Color whiteF8 = Color.FromHex("#f8f8f8");
         public static readonly Color whiteF2 = Color.FromHex("#f2f2f2");
-        /// <summary>
-        /// FromHex also accepts a string without a leading '#', so this parses the same as
-        /// "#333333"; AppSuspendedColor below is written the same way.
-        /// </summary>
-        public static readonly Color black33 = Color.FromHex("333333");
+        public static readonly Color black33 = Gray33;
 
         public static readonly Color AlertRed = Color.FromHex("#ff0000");
 
@@ -82,12 +90,12 @@
 
         public static readonly Color QRScanner_Gray = Color.FromHex("#444444");
 
-        public static readonly Color HeaderStartColor = Color.FromHex("#F77603");
+        public static readonly Color HeaderStartColor = BrandOrange;
         /// <summary>
-        /// HeaderEndColor holds the same value as TabbarSelectedColor, while HeaderStartColor holds
-        /// the deeper orange also used by ButtonColor.
+        /// HeaderEndColor and TabbarSelectedColor both read BrandOrangeLight, while HeaderStartColor
+        /// reads the deeper BrandOrange also used by ButtonColor.
         /// </summary>
-        public static readonly Color HeaderEndColor = Color.FromHex("#FF9333");
+        public static readonly Color HeaderEndColor = BrandOrangeLight;
 
         public static readonly Color sliderMinimumColor = Color.FromHex("#3ec4f5");
         public static readonly Color sliderMaximumColor = Color.FromHex("#e5e5e5");
@@ -97,9 +105,9 @@
         public static readonly Color dividerColor = Color.FromHex("#c8c8c8");
         public static readonly Color footerDividerColor = Color.FromHex("#E6E5E5");
 
-        public static readonly Color TabbarUnSelectedColor = Color.FromHex("#999999");
-        public static readonly Color TabbarTextColor = Color.FromHex("#666666");
-        public static readonly Color TabbarSelectedColor = Color.FromHex("#FF9333");
+        public static readonly Color TabbarUnSelectedColor = Gray99;
+        public static readonly Color TabbarTextColor = Gray66;
+        public static readonly Color TabbarSelectedColor = BrandOrangeLight;
         public static readonly Color TabbarBackGroundColor = Color.FromHex("#ffffff");
 
         /// <summary>
